When a work item link in the web browser context menu uses neither the itemOid nor the itemName path, it is silently ignored, so locating change sets skips that item. Such links should work too whenever a work item number can be read from them.

For each work item link the handler starts with wiid null and wiidNumber -1, then checks the URL for the itemOid path and, failing that, the itemName path. Nothing covers a link with neither. Both variables keep their starting values, the wiidNumber > 0 test fails, and no work item is fetched. The user selects an item, asks to locate its change sets, and that item is dropped without any sign of why.

The missing piece is a third way to get a number out of the link. WorkItemURIUtil already offers GetId, which returns a nullable int, so I use it as the last branch instead of adding another hard-coded path or parsing URLs here. Feeding its result into wiidNumber lets the existing GetWorkItemById call do the rest, so these items are looked up just like itemName ones. Building a wrapper directly from the number would avoid a fetch, but it would leave this kind of link with less data than the other two.

Take a link with neither path for which GetId returns 42. Today wiidNumber stays -1 and the link is skipped; afterwards it is 42 and GetWorkItemById receives "42". If GetId returns no value, wiidNumber is still -1 and the link is still skipped. An itemName link whose extracted text is "42" gives 42 in both cases, and one with non-numeric text stays at -1, because the new branch only runs when both path checks fail.

The comments that say such links are never fetched have to change along with the behaviour. One cost is that a formerly ignored link now triggers a repository lookup. Which URL shapes GetId accepts still has to be checked, in particular that it does not pick up an unrelated number. Tests should pin down all three link forms, plus a link with no readable number. The menu contribution only calls Initialize, so it needs no change.

@@ -128,8 +128,9 @@
                             String wiid = null;
                             int wiidNumber = -1;
                             // Links are told apart by path: itemOid links carry an item id string,
-                            // itemName links carry a numeric id. A link with neither path keeps
-                            // wiid null and wiidNumber -1, so it is never fetched or added.
+                            // itemName links carry a numeric id. For a link with neither path the
+                            // number is read by WorkItemURIUtil.GetId; if that finds none, wiid
+                            // stays null and wiidNumber -1, so it is never fetched or added.
                             if (url.Contains("/resource/itemOid/com.ibm.team.workitem.WorkItem/"))
                             {
                                 WorkItemURIUtil.GetItemIdFromUrl(url, "/resource/itemOid/com.ibm.team.workitem.WorkItem/", ref wiid);
@@ -149,6 +150,16 @@
                                         wiidNumber = parsedWiidNumStr;
                                 }
                             }
+                            else
+                            {
+                                // Any other link form is read the way header menu links are, but
+                                // the work item is still fetched below.
+                                int? id = WorkItemURIUtil.GetId(url);
+                                if (id.HasValue)
+                                {
+                                    wiidNumber = id.Value;
+                                }
+                            }
 
                             // The repository is looked up again for every link, and the fetches
                             // below run on the thread that raised the click, before anything is
@@ -162,8 +173,8 @@
                             }
                             else if (wiidNumber > 0) // its a workem name
                             {
-                                // Only positive ids are fetched; -1 marks a missing or unparsable
-                                // id.
+                                // Only positive ids are fetched, whether they come from an itemName
+                                // link or from GetId; -1 marks a missing or unparsable id.
                                 workItemDto = com.ibm.team.workitem.client.internalimpl.WorkItemClient.DefaultInstance.GetWorkItemById(wiidNumber.ToString(), repo, true, false, false, false, new NullProgressMonitor());
                             }
                             // A failed lookup leaves workItemDto null and the link is dropped.
